Code that reacts to task progress only gets a bare "TaskChange" signal. It does not say which task moved, from which state or to which, and the full task list sends no signal at all. A screen that cares about one task has to rescan everything and cannot tell a finished task from a mere resend. Let other code be told, for each task whose state really changes, its id, its previous and new state, and whether it is new or has just been dropped. This should cover both packets. The existing "TaskChange" signal must keep working as it does.

The manager holds every task in the static allTask and reports movement through one message, "TaskChange". That message is sent with no argument, and only when Messenger.eventTable has an entry for it. A listener therefore learns that some task packet came in, and nothing else. To find out what happened it has to go back to allTask, where the earlier state is already gone because the stored object has been replaced.

The full list is quieter still. The ID_AnsTaskData case writes each entry into allTask, picks up the main task and calls CheckTaskStage, then breaks without telling anyone. A screen that is already open when the list arrives has no signal from this case that its data is out of date.

I know that UI_carMain walks all the keys of allTask looking for State equal to 2, and that several screens ask checkGuideByMainTask about one fixed id. Both are questions about a particular task being in a particular state, so a notification that carries the id and the two states matches what the consumers already care about.

The tempting route is to put an argument on the existing broadcast. I decide against it. Current listeners are probably registered without parameters, and string-keyed messengers usually treat a different signature under the same name as an error. Even if this one tolerates it, every listener would need to change with it. The old message stays exactly as it is, under the same condition, and the richer notification is a separate C# event, onTaskStateChange, on the manager.

I make the event an instance member rather than a static one, although allTask is static. Callers already reach the component through instance, and an instance event goes away with its component, so a screen that forgets to unsubscribe is not kept alive by a static delegate for the rest of the run. The cost is that a subscriber needs the manager to exist first, which is already true of anyone calling checkGuideByMainTask.

The payload is a small class, TaskStateChange, with taskid, oldState, newState and removed. For a task that was not held I need an old state no packet would use. I cannot be sure that 0 is unused, so NotHeld is -1, and isNew simply tests for it. newState is always what the packet said, even for a removal, so a listener sees the 3 that caused the task to go and reads removed separately.

Take a full list with task 100001 in state 1 arriving while allTask is empty. Under the present lines the entry is stored, CheckTaskStage runs and nothing is announced. Under the new lines the same storing and the same check happen, and then subscribers receive one change: taskid 100001, oldState -1, newState 1, isNew true, removed false.

Next, a single-task packet brings 100001 to state 2. Today listeners get "TaskChange" with no content. With the new code they still get it, and subscribers then receive 1 to 2 with removed false. When state 3 follows, the task is dropped from allTask, as the header comment describes, and subscribers get 2 to 3 with removed true. If the state 2 packet is simply sent again before that, "TaskChange" goes out as before but the new event stays silent, because nothing moved.

The silent case needs care. Comparing states alone would swallow one legitimate change: a task stored in state 3 that receives another state 3 packet and is removed. The two states are equal, yet the task is gone. NoteStateChange therefore returns early only when the state is equal and the task is still in allTask. It works out removed by looking in the dictionary after the packet has been applied, so the removal rule is not repeated in a second place.

Timing matters as well. The old state has to be read before the entry is overwritten, so HeldState is called straight after the id is known in the loop and straight after deserialising in the single-task case. Changes are collected in stateChanges and handed out only once the packet is fully applied. Otherwise a subscriber hearing about the first entry of a list could look up the second and find stale data.

In both cases the new event is raised last: after CheckTaskStage for the list, after the broadcast for a single task. Whatever the program does today comes first and in the same order, and a faulty subscriber cannot prevent it. If the config lookup in the loop throws for an unknown id, the changes noted so far remain in stateChanges and go out with the next handled packet, which seems right since those entries really are in allTask.

RaiseStateChanges swaps in a fresh list before it calls anyone, so a subscriber that somehow triggers another packet does not alter the list being walked. It reads the event anew for each change, which means a handler that unsubscribes during one change is not called for the next. A handler that throws does lose the remaining changes of that packet. I accept that rather than hide the exception, and the raising code sits at the end of the case anyway.

One thing to check when compiling is the declared type of State. It is compared with integer literals, so it is probably an int or a uint, and I cast it to int in the two places that read it so that either works. The list never clears allTask, as the comment above the loop says, so a task missing from a later list is not reported as removed. The header should mention the new event, since it describes how listeners are informed.

A test should subscribe and feed packets through PacketProc. A first list should give one change per task with oldState -1, and the same list again should give none. A move from 1 to 2 should give exactly one change, and state 3 on a held task should give removed true. The case of 3 followed by 3 deserves its own check, because the early return could easily lose it. Finally, "TaskChange" should still fire for a resend that the new event ignores.

@@ -3,7 +3,9 @@
  * which is the one whose configured taskType is 1. A full task-list packet fills allTask and then
  * checks the guide stage. A single-task packet adds, updates or removes a task; a task in state 3
  * is removed and opens a follow-up UI chosen by its id. Listeners get a "TaskChange" broadcast
- * only when that event has an entry in Messenger.eventTable.
+ * only when that event has an entry in Messenger.eventTable. Code that needs to know which task
+ * moved subscribes to onTaskStateChange, which is raised after either packet, once for each task
+ * whose state differs from the one held before or which has been removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 	
 	public static Dictionary<uint, Msg.Task> allTask = new Dictionary<uint, Msg.Task> ();
 	
+	// One change of state of one task, as handed to onTaskStateChange.
+	public class TaskStateChange
+	{
+		// Stands in oldState for a task that allTask did not hold before.
+		public const int NotHeld = -1;
+
+		public uint taskid;
+		public int oldState;
+		// Always the state the packet carried, also when the task has been removed.
+		public int newState;
+		// True when the task is no longer in allTask.
+		public bool removed;
+
+		public bool isNew
+		{
+			get { return oldState == NotHeld; }
+		}
+	}
+
+	// Raised when a packet has been fully applied, so handlers may read allTask and mainTaskid.
+	// A packet that repeats the state already held raises nothing.
+	public event System.Action<TaskStateChange> onTaskStateChange;
+
+	// Changes noted while a packet is applied and not yet handed to the handlers.
+	private List<TaskStateChange> stateChanges = new List<TaskStateChange> ();
+
 	public class TaskStage
 	{
 		public uint taskid;
@@ -72,7 +100,9 @@
 			for ( int i = 0; i < ata.Tasks.Count; i ++ )
 			{			
 				uint tid = ata.Tasks[i].Id;
-				allTask[ tid ] = ata.Tasks[i];		
+				int oldState = HeldState( tid );
+				allTask[ tid ] = ata.Tasks[i];
+				NoteStateChange( ata.Tasks[i], oldState );
 				// The config lookup throws for a task id that is missing from cfg_allTask.
 				if ( CRConfigManager.cfg_allTask[tid].taskType == 1 )
 				{
@@ -80,6 +110,7 @@
 				}
         	}
 			CheckTaskStage();
+			RaiseStateChanges();
 			break;
 		}	
 		//一般是主线任务只有一个  ,其他可能有多个任务
@@ -87,6 +118,8 @@
 		{
 			Msg.Task msgTask = new Msg.Task ();
 			Msg.Task.Deserialize ( body, msgTask );
+			// Read now, because the held entry is replaced or removed below.
+			int oldState = HeldState( msgTask.Id );
 			if ( allTask.ContainsKey( msgTask.Id ) )//主线任务已经接了
 			{			
 				if ( CRConfigManager.cfg_allTask [ msgTask.Id ].taskType == 1 )
@@ -141,12 +174,67 @@
 				}
 			}
 				
+			NoteStateChange( msgTask, oldState );
+
 			if(Messenger.eventTable.ContainsKey("TaskChange"))
 			{
 				Messenger.Broadcast("TaskChange");
 			}
+			RaiseStateChanges();
 			break;
 		}
+		}
+	}
+
+	// The state of the task in allTask, or NotHeld when it is not there.
+	private static int HeldState( uint taskID )
+	{
+		if ( allTask.ContainsKey( taskID ) )
+		{
+			return (int)allTask[ taskID ].State;
+		}
+
+		return TaskStateChange.NotHeld;
+	}
+
+	// Call after the packet's task has been stored in or removed from allTask.
+	private void NoteStateChange( Msg.Task msgTask, int oldState )
+	{
+		int newState = (int)msgTask.State;
+		bool removed = !allTask.ContainsKey( msgTask.Id );
+
+		// A removal counts as a change even when the state itself is the same.
+		if ( newState == oldState && !removed )
+		{
+			return;
+		}
+
+		TaskStateChange change = new TaskStateChange ();
+		change.taskid = msgTask.Id;
+		change.oldState = oldState;
+		change.newState = newState;
+		change.removed = removed;
+		stateChanges.Add( change );
+	}
+
+	private void RaiseStateChanges()
+	{
+		if ( stateChanges.Count == 0 )
+		{
+			return;
+		}
+
+		// Start a new list first, so that a handler cannot alter the one being walked.
+		List<TaskStateChange> changes = stateChanges;
+		stateChanges = new List<TaskStateChange> ();
+
+		foreach ( TaskStateChange change in changes )
+		{
+			System.Action<TaskStateChange> handler = onTaskStateChange;
+			if ( handler != null )
+			{
+				handler( change );
+			}
 		}
 	}
 
